The request action list covers everything up to issuing the certificate and a few edits made afterwards. It has no way to record what happens to a certificate once it has been issued: suspending it, reactivating it, revoking it or renewing it. Anything that happens to a live certificate either goes unlogged or gets squeezed under a request-level action such as SuspendRequest. That blurs the history of the request and the history of the certificate. Add distinct, labelled actions for these certificate lifecycle events. Every existing action must keep its current number, because the numbers are probably stored.

The enum numbers its members by position. Only CreateRequest is given an explicit value, 1. Every later member is one more than the one above it, and the header comment says so plainly: insert anywhere and the later values shift, but append after UpdateProductCategories (65) and nothing moves. Since these values are most likely persisted as action history, anything I add has to go after UpdateProductCategories. It cannot go into the certificate group near GenerateHalalCertificate, however natural that placement looks.

The gap is real. The Certificate group ends at GenerateHalalCertificate 47. After that, the post-issue members are only about re-signing and re-generating: UploadCertificate, UpdateCertificate, the signed certificate steps and RegenerateHalalCertificate 63. Then come two plain data edits, UpdateRequestAddress 64 and UpdateProductCategories 65. Nothing describes a change in the certificate's standing. The General group does have SuspendRequest 51 and ResumeRequest 52, but by their labels they act on the request. Logging a certificate suspension as SuspendRequest would be misleading.

I will add four members in a new group after UpdateProductCategories: SuspendCertificate, ReactivateCertificate, RevokeCertificate and RenewCertificate. With implicit numbering they become 66, 67, 68 and 69. Each gets the same English text in both label positions, matching every other member. I considered giving SuspendCertificate an explicit "= 66" to make the value obvious. That would make the header's statement that only CreateRequest is numbered false. It would also quietly create duplicate values if anyone later inserted above it, because C# allows duplicate enum values. Keeping the implicit style is more honest about how the file works. The doc comments will state the numbers the same way the existing summaries do.

Two comments become false with this change, and I have to fix both. The header names UpdateProductCategories (65) as the point after which appending is safe. The RegenerateHalalCertificate summary says an appended member would be 66. I will point the header at RenewCertificate (69), and note that UpdateProductCategories is now the last request-level member. The Regenerate summary will say that the lifecycle members take 66 to 69 and the next appended member would be 70.

The fourth place is next to SuspendRequest. With SuspendCertificate in the enum, the two names are close enough that someone picking an action could grab the wrong one. A short summary there says that SuspendRequest 51 and ResumeRequest 52 act on the request, going by their labels. It also says that the issued certificate has its own suspend and reactivate members. The summary for the new group makes the same point from the other side. A further comment separates RenewCertificate from RegenerateHalalCertificate 63, since renewal and regeneration could easily be confused.

Here is how this looks concretely. Today, casting 66 to RequestAction gives a value that Enum.IsDefined rejects, and its ToString is just "66". Any stored 66 would be meaningless. Afterwards, (RequestAction)66 is SuspendCertificate, and its description lookup yields "Suspend Certificate". Meanwhile (int)RequestAction.UpdateProductCategories is still 65 and (int)RequestAction.SuspendRequest is still 51, because nothing above the append point changes. I found no other code referring to these members by name, so nothing has to be adjusted elsewhere. Code that switches over all members may get a compiler or analyser warning about unhandled cases. That is desirable, not a break.

The trailing comma after the last member stays, as the file already uses one. The inline "//" group comment for the new section follows the existing habit of labelling sections without affecting numbering.

A test should fix the numeric contract. It should check that SuspendCertificate, ReactivateCertificate, RevokeCertificate and RenewCertificate are 66 through 69, and that UpdateProductCategories remains 65 and CreateRequest remains 1. It should also check that each new member's description annotation carries the expected text in both positions. Ideally it should assert that no two members share a value, so an accidental insertion above the tail is caught rather than silently renumbering stored history.

@@ -3,9 +3,10 @@
  * Kinds of action on a certification request, each with the same English text in both label
  * positions. Only CreateRequest is given a number (1); every later member is one more than the
  * member above it, so each value depends on the member's position. Inserting or removing a member
- * anywhere shifts all following values, while appending after UpdateProductCategories (65) leaves
- * existing values unchanged. The inline group comments mark sections but have no effect on
- * numbering.
+ * anywhere shifts all following values, while appending after RenewCertificate (69) leaves
+ * existing values unchanged. UpdateProductCategories (65) is the last member about the request
+ * itself; the certificate lifecycle members after it act on an issued certificate. The inline
+ * group comments mark sections but have no effect on numbering.
  */
 namespace Halal.Enums
 {
@@ -194,6 +195,11 @@
         /// </summary>
         [DescriptionAnnotation("Cancel Request", "Cancel Request")]
         CancelRequest,
+        /// <summary>
+        /// SuspendRequest 51 and ResumeRequest 52 act on the request itself, going by their labels;
+        /// an issued certificate is suspended and reactivated with SuspendCertificate and
+        /// ReactivateCertificate instead.
+        /// </summary>
         [DescriptionAnnotation("Suspend Request", "Suspend Request")]
         SuspendRequest,
         [DescriptionAnnotation("Resume Request", "Resume Request")]
@@ -239,8 +245,8 @@
 
         /// <summary>
         /// RegenerateHalalCertificate is 63, separate from GenerateHalalCertificate at 47.
-        /// UpdateRequestAddress 64 and UpdateProductCategories 65 follow, so an appended member
-        /// would be 66.
+        /// UpdateRequestAddress 64 and UpdateProductCategories 65 follow, and the certificate
+        /// lifecycle members take 66 to 69, so an appended member would be 70.
         /// </summary>
         [DescriptionAnnotation("Regenerate Halal Certificate", "Regenerate Halal Certificate")]
         RegenerateHalalCertificate,
@@ -253,5 +259,28 @@
         [DescriptionAnnotation("Update Product Categories", "Update Product Categories")]
         UpdateProductCategories,
 
+        //Certificate lifecycle after issuing
+        /// <summary>
+        /// The certificate lifecycle members run from SuspendCertificate 66 to RenewCertificate 69.
+        /// They act on an issued certificate rather than on the request, so SuspendCertificate is
+        /// separate from SuspendRequest at 51 and ReactivateCertificate from ResumeRequest at 52.
+        /// </summary>
+        [DescriptionAnnotation("Suspend Certificate", "Suspend Certificate")]
+        SuspendCertificate,
+        [DescriptionAnnotation("Reactivate Certificate", "Reactivate Certificate")]
+        ReactivateCertificate,
+        /// <summary>
+        /// RevokeCertificate is 68 and is meant to end the certificate for good, unlike
+        /// SuspendCertificate at 66, which ReactivateCertificate at 67 can undo.
+        /// </summary>
+        [DescriptionAnnotation("Revoke Certificate", "Revoke Certificate")]
+        RevokeCertificate,
+        /// <summary>
+        /// RenewCertificate is 69, separate from RegenerateHalalCertificate at 63, which produces
+        /// the certificate document again rather than extending it.
+        /// </summary>
+        [DescriptionAnnotation("Renew Certificate", "Renew Certificate")]
+        RenewCertificate,
+
     }
 }
